On the Xiaoxiao card, designers can tune how many days each help level grants, but nothing else about the visit. A chat always costs one day and gives one star, and asking for help always costs one day; those numbers are fixed in both the button texts and the click results. Let the chat cost, the friendship gained per chat and the help cost be set per card in the inspector. The texts must always state what a click really does, including when an action is free or the card is nearly full. Cards left untouched must behave and read exactly as now.

The card already treats one of its numbers as data. addLeftDay is a public list, the help text prints its entry, and the click handler reads the same list. Someone who changes 5 to 6 therefore gets a text and a result that agree.

The remaining numbers do not work that way. The chat text is one literal that promises a cost of 1 day and a gain of 1 friendship, while the handler separately runs star++ and posts a Day change of -1. The help text carries its own literal 1 for the cost, and the handler subtracts another literal 1 from the addLeftDay entry. Each figure is written twice, and nothing ties the two copies together.

So a designer who wants a costlier favour or a more generous chat has to change code in two methods, and missing one leaves the button promising something the click does not do. That is the gap I want to close: the three amounts become settings beside addLeftDay, and both the text and the handler take them from there.

I add three public integers, chatAddStar, chatCostDay and helpCostDay, each starting at 1. Public fields match how addLeftDay is exposed, so Unity shows them in the inspector with no extra work. A card asset saved before these fields exist has no stored value for them, so the initialisers apply and it keeps an amount of 1 everywhere. One level scene sets this card up by its type, with "xiaoxiao" and 1, and that keeps compiling because no existing member changes its name or signature.

I considered making the help cost a list parallel to addLeftDay, one entry per level. That would allow finer tuning, but it creates a second list whose length must match the first, and an index error if it does not. The reward is already set per level, so a designer can shape each level's net result there. A single cost is enough.

The star gain needs more care than the costs. With a fixed gain of 1 there is no question of jumping past the maximum from below it. With a gain of 3, a card at star 1 and maxStar 2 would land on 4. I limit the gain to the room left, maxStar minus star, and the text uses the same computed value, so that card shows a gain of 1 and ends at 2.

I also keep a floor of 1 on that gain. The present handler increments star without looking at maxStar, and the clickable check probably prevents a chat on a full card before the handler is reached. If some code calls the handler directly on a full card, star still rises by one today, and with the floor it does so afterwards too. Turning that call into a no-op, or worse a decrease when star is already above the maximum, is not part of this request.

A cost of zero is the other new case. Printing a cost of 0 days reads badly, so the cost phrase disappears from the text when the amount is zero. The two texts punctuate differently: chat has a full-width comma followed by a space, help has the comma alone. I pass the separator in, so the default strings come out character for character as they are now, and a free chat has no stray comma or leading space.

For the handlers, a free chat posts no Day change, because there is nothing to report; the friendship message is still posted and the card is still removed. Help is different. It always posts one net figure, and I keep posting it even if cost and reward cancel out, since a reward of 1 with the fixed cost of 1 already produces a posted zero today.

Negative costs make no sense under a label that says days are consumed. The inspector range for both costs runs from 0 to 5, which stops them there. A value assigned from code is not held by that attribute, so the net help calculation treats a negative cost as zero, the cost phrase is left out, and the chat handler posts only when the cost is above zero. Text and result agree in that case too.

Working through the defaults: with seekHelpNeedStar at 1 the help text says it consumes 1 day and adds 5, and the posted change is 5 - 1 = 4. At 2 the posted change is 8 - 1 = 7. Chat raises star by 1 and posts -1. All of these hold both under the present code and with the new fields left at 1.

Now take helpCostDay 2 at seekHelpNeedStar 2. The present code has no way to express it and posts 7 whatever the designer wants. With the setting, the text says it consumes 2 days and adds 8, and the posted change is 6. Likewise, chatCostDay 0 with chatAddStar 2, on a card at star 0 with maxStar 2, shows only a gain of 2 friendship, moves star to 2 and posts no Day change.

The comments need attention as well. The opening description says that chat increments star and costs a day, and the note over the net calculation works its examples with a fixed 1. Both stop being generally true, so I reword them around the settings and mark the examples as using the default cost. The remark that the field is incremented directly also goes, because the amount is now computed.

A test should first pin the untouched card: the exact chat and help strings at the defaults, a star rise of 1, and Day changes of -1, 4 and 7. Then it should cover the limited gain at star 1 of 2 with chatAddStar 3, the free chat that posts its message but no Day change, and a help cost of 2 where text and posted figure move together. The useful assertion throughout is that the number shown before the click matches what happens after it.

@@ -1,8 +1,9 @@
 /*
- * A character card whose help action adds days to the schedule. Chat increments star and costs a
- * day. Help adds a day count from addLeftDay, less the day spent, and raises seekHelpNeedStar. The
- * third button only posts a message. Every click removes the card, and both action texts switch to
- * fixed lines after seekHelpNeedStar exceeds maxStar.
+ * A character card whose help action adds days to the schedule. Chat raises star by chatAddStar, as
+ * far as maxStar allows, and costs chatCostDay days. Help adds a day count from addLeftDay, less
+ * helpCostDay, and raises seekHelpNeedStar. These three amounts default to 1 and are set per card.
+ * The third button only posts a message. Every click removes the card, and both action texts switch
+ * to fixed lines after seekHelpNeedStar exceeds maxStar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// </summary>
     public List<int> addLeftDay = new List<int>() { 5, 8 };
 
+    /// <summary>
+    /// 每次闲聊增加的友好度
+    /// Limited by the room left below maxStar, see GetChatStarGain.
+    /// </summary>
+    [Range(1, 3)]
+    public int chatAddStar = 1;
+
+    /// <summary>
+    /// 每次闲聊消耗的天数
+    /// 0 makes the chat free.
+    /// </summary>
+    [Range(0, 5)]
+    public int chatCostDay = 1;
+
+    /// <summary>
+    /// 每次寻求帮助消耗的天数
+    /// Taken off the addLeftDay entry; 0 makes the help free.
+    /// </summary>
+    [Range(0, 5)]
+    public int helpCostDay = 1;
+
     protected override void Start()
     {
         base.Start();
@@ -39,7 +61,8 @@
             bool isCanUse = CheckClickable(0);
             if (isCanUse)
             {
-                return "闲聊 \n消耗1天， 增加1友好度";
+                return "闲聊 \n" + GetCostDesc(chatCostDay, "， ")
+                    + "增加" + GetChatStarGain().ToString() + "友好度";
             }
             else
             {
@@ -61,7 +84,8 @@
         {
             // Example: seekHelpNeedStar 2 with maxStar 3 shows addLeftDay[1], which is 8 days.
             int need_star = maxStar < seekHelpNeedStar ? maxStar : seekHelpNeedStar;
-            string str = "寻求帮助\n消耗1天，增加" + addLeftDay[need_star - 1].ToString() + "天数。";
+            string str = "寻求帮助\n" + GetCostDesc(helpCostDay, "，")
+                + "增加" + addLeftDay[need_star - 1].ToString() + "天数。";
             bool isCanUse = CheckClickable(1);
             if (!isCanUse)
             {
@@ -83,13 +107,17 @@
     public override void ButtonOneClicked()
     {
         base.ButtonOneClicked();
-        // The field is incremented directly here.
-        star++;
+        // The same gain is shown in GetBtnOneDesc.
+        star += GetChatStarGain();
 
         ModifyValuePara _modifyValuePara1 = new ModifyValuePara("增加了些许好感。\n（下次聊天，也得先预约了。）");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, _modifyValuePara1);
-        ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara);
+        // A free chat leaves the day count alone.
+        if (chatCostDay > 0)
+        {
+            ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, -chatCostDay);
+            WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara);
+        }
 
         RemoveCard();
     }
@@ -100,9 +128,9 @@
     {
         base.ButtonTwoClicked();
 
-        // The posted change is the net result after the day spent; example: seekHelpNeedStar 1
-        // gives 5 - 1 = 4 days, and 2 gives 8 - 1 = 7 days.
-        ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, addLeftDay[seekHelpNeedStar - 1] - 1);
+        // The posted change is the net result after the days spent; example with the default
+        // helpCostDay 1: seekHelpNeedStar 1 gives 5 - 1 = 4 days, and 2 gives 8 - 1 = 7 days.
+        ModifyValuePara modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, GetHelpNetDay());
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara);
         ModifyValuePara modifyValuePara1 = new ModifyValuePara("好吧好吧，再给你几天。\n（下次聊天，也得先预约了。）");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara1);
@@ -145,6 +173,43 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 本次闲聊实际增加的友好度
+    /// </summary>
+    /// <returns></returns>
+    private int GetChatStarGain()
+    {
+        // Example: star 1 with maxStar 2 and chatAddStar 3 gives 1, so star ends at maxStar.
+        int roomLeft = maxStar - star;
+        // A chat that goes through always gives at least one star.
+        return Mathf.Max(1, Mathf.Min(chatAddStar, roomLeft));
+    }
+
+    /// <summary>
+    /// 本次寻求帮助实际增加的天数
+    /// </summary>
+    /// <returns></returns>
+    private int GetHelpNetDay()
+    {
+        return addLeftDay[seekHelpNeedStar - 1] - Mathf.Max(0, helpCostDay);
+    }
+
+    /// <summary>
+    /// 消耗天数的描述，不消耗时为空
+    /// </summary>
+    /// <param name="costDay"></param>
+    /// <param name="separator">Placed between the cost and the text that follows it.</param>
+    /// <returns></returns>
+    private string GetCostDesc(int costDay, string separator)
+    {
+        if (costDay <= 0)
+        {
+            return "";
+        }
+        return "消耗" + costDay.ToString() + "天" + separator;
+    }
+
     private bool CheckUseComplete()
     {
         // True once help has been used at every level up to maxStar.
